The builders for the login, teaching plan, free practice, loading, parameter button and popup prefabs spell out the same few recipes by hand: create a child and put one component on it, open a screen with its localized title, add the standard accept and back buttons. The repetition buries what is particular to each screen and lets names or locution keys drift apart between screens. State each recipe once and have these builders rely on it. The built hierarchies must stay identical in names, components, child order and stored references, and other prefab code must keep working unchanged.

The builders read as long lists of near-identical statements. The most common one creates a child and immediately adds a single component to it: the logo, the teaching plan and its grid, the summary and its rows, the free practice menu, the arrow buttons, the loading texts, the popup texts. Child hands back a GameObject, so every caller that wants a Text or an Image has to finish the job with AddComponent. The interesting part, which field gets which component, sits at the far left and right of a line whose middle is always the same.

Two further recipes repeat at a higher level. The login, teaching plan, free practice and loading screens each open with a Screen call followed directly by a Label named Title. And the login, teaching plan and free practice screens each add an accept button with the strings AcceptButton, Locution_Accept and Accept, and a back button with BackButton, Locution_Back and Back. That makes three places where a mistyped event or key would compile without complaint and only show itself on one screen.

The cause is simply that the shared class stops one step short of what its callers need. It offers the bare child, the bare screen and the general button, but not the combinations the builders actually use. So the cure belongs in the shared class, next to Child and Label, and not in each builder. I add a generic Child that returns the component, a titled screen, and one method each for the accept and back buttons that carry a state machine event.

I consider changing the existing Child to be generic only, and reject it. Other prefab code calls Child for a GameObject and adds components itself, and at least one caller keeps the GameObject in a variable. A second overload with a type parameter leaves all of that alone. There is no ambiguity between the two: T appears only in the return type, so a call without a type argument cannot infer it and still resolves to the plain version.

I also consider a larger helper that builds a whole menu, with title, panel, grid, accept and back, because the teaching plan and free practice screens look alike. They differ too much for that. The teaching plan makes Accept the default selection and stores only Back, while free practice stores both, with Back going into CancelButton. The plan also fills its grid before the buttons exist. Such a helper would need parameters or callbacks for each difference and would be harder to read than the two builders.

Another idea is to derive the button name and key from the event, since AcceptButton, Locution_Accept and Accept share a word. I leave that out. Building locution keys by concatenation means a search for Locution_Accept no longer finds its uses, and a button whose key differs from its event would need an escape route anyway. Writing the three strings once per standard button removes the repetition and keeps the keys literal. FingerprintButton keeps the general FsmButton call, because only the login screen has it.

Free practice is a good example to trace. Today the builder creates a root named FreePracticeScreen, labels it with Locution_FreePractice, adds Menu, then under Menu adds Grid, AcceptButton and BackButton in that order. With the new lines, TitledScreen makes the same root and then the same Title label, the generic Child makes Menu and Grid, and the two button methods pass the same strings to FsmButton. The children of the root are Title and Menu both before and after, and CancelButton still holds the Button found on BackButton.

The row loop in the teaching plan is the second example. For i equal to 1 the key is Locution_Vehicle and the row is a child of the summary called Param1. Both versions give it Title, Icon and Value in that order, with Title stored in both m_Title and DescriptionsRowLabel[1], and the Value text stored in DescriptionsRowText[1] and written to m_value. I leave the chained assignment of the title alone, since it says plainly that both fields share one Text, and only the row, the icon and the value change their spelling.

Order of creation matters more than it looks. Canvas children are drawn in sibling order, so moving a title behind another child could change what covers what. That is why the login-or-demo screen does not use the titled screen: its ProductLogo child is created before its Title, and a titled screen always puts the title first. It only takes the shorter form for the logo. In the four screens that do switch, the label already follows the Screen call with nothing in between, so the sequence is the same.

The moment a component is added also has to stay put, because an active object can run its Awake as soon as AddComponent is called. The generic Child obtains the child from the plain Child first and adds T afterwards, which is exactly what the chained expressions do now. TitledScreen likewise lets Screen add the screen component before the label is made. A component that looks at its parent or at its missing title during Awake therefore meets the same situation as today.

The login screen's user field is a small variation on the same recipe. It keeps the GameObject in a local, adds an InputField, and stores the object as the default selection. Asking the generic Child for an InputField and taking its gameObject gives the same object under the same name, UserField, so the local is no longer needed. The remark that the field and not a button is the default selection still holds, and it stays beside the assignment.

The popup needs care not to be folded in too far. Its Title and Message are plain Text without localization, so they take the generic Child and not Label. Its AcceptButton shares a name and a key with the menu buttons, but it is an HDialogButton carrying a DIALOG_SIGNAL, not an HFsmEventButton with an event. I put Fsm in the names of the two button methods so that nobody reaches for them in a popup. The parameter button's texts are plain for the same reason, and its arrow listeners stay as they are.

The generic Child has one limit worth knowing: it is meant for a component the child does not already have. The plain Child probably gives every child a RectTransform, so asking for Child<RectTransform> would make no sense, just as adding one by hand would not. None of the types used here falls into that case. Constraining T to Component matches what Screen's callers already satisfy and lets the compiler refuse anything that cannot be attached.

A test should build each affected resource and pin down its shape: the child names in order, the component types on each child, and the label texts. For free practice that means Title then Menu, and Grid, AcceptButton, BackButton beneath it. It should also check references: that the teaching plan's m_Title and DescriptionsRowLabel entries are the same Text, that the login screen's default selection is UserField, and that the accept and back buttons carry Accept and Back as events. Such a test should pass equally on the present code, which is the point of this work.

@@ -39,13 +39,47 @@
             return child;
         }
 
+        /// <summary>
+        /// A child made to carry one component, which is returned instead of the GameObject.
+        /// </summary>
+        public static T Child<T>(Component parent, string name) where T : Component
+        {
+            return Child(parent, name).AddComponent<T>();
+        }
+
         public static Text Label(Component parent, string name, string locution)
         {
-            Text text = Child(parent, name).AddComponent<Text>();
+            Text text = Child<Text>(parent, name);
             // The text starts as the locution key itself.
             text.text = locution;
             text.gameObject.AddComponent<HLocalizableLabel>();
             return text;
+        }
+
+        /// <summary>
+        /// A screen whose first child is its localized Title label.
+        /// </summary>
+        public static T TitledScreen<T>(string name, string titleLocution) where T : Component
+        {
+            T screen = Screen<T>(name);
+            Label(screen, "Title", titleLocution);
+            return screen;
+        }
+
+        /// <summary>
+        /// The accept button the screens share; popups use an HDialogButton instead.
+        /// </summary>
+        public static HFsmEventButton FsmAcceptButton(Component parent)
+        {
+            return FsmButton(parent, "AcceptButton", "Locution_Accept", "Accept");
+        }
+
+        /// <summary>
+        /// The back button the screens share.
+        /// </summary>
+        public static HFsmEventButton FsmBackButton(Component parent)
+        {
+            return FsmButton(parent, "BackButton", "Locution_Back", "Back");
         }
 
         public static T Button<T>(Component parent, string name, string locution) where T : HButton
@@ -101,7 +135,7 @@
         {
             HSCR_ChooseLoginOrDemo screen = HudPrefabs.Screen<HSCR_ChooseLoginOrDemo>("ChooseLoginOrDemoScreen");
             // The logo sits on its own ProductLogo child.
-            HudPrefabs.Child(screen, "ProductLogo").AddComponent<HProductLogo>();
+            HudPrefabs.Child<HProductLogo>(screen, "ProductLogo");
             HudPrefabs.Label(screen, "Title", "Locution_Welcome");
             // The login button is stored as the default selection, while the demo button is not
             // stored anywhere.
@@ -116,15 +150,12 @@
     {
         public Object Build()
         {
-            HSCR_LoginScreen screen = HudPrefabs.Screen<HSCR_LoginScreen>("LoginScreen");
-            HudPrefabs.Label(screen, "Title", "Locution_Login");
-            GameObject user = HudPrefabs.Child(screen, "UserField");
-            user.AddComponent<InputField>();
+            HSCR_LoginScreen screen = HudPrefabs.TitledScreen<HSCR_LoginScreen>("LoginScreen", "Locution_Login");
             // Here the user field, not a button, is the default selection.
-            screen.defaultSelectedObjectInScreen = user;
-            HudPrefabs.FsmButton(screen, "AcceptButton", "Locution_Accept", "Accept");
+            screen.defaultSelectedObjectInScreen = HudPrefabs.Child<InputField>(screen, "UserField").gameObject;
+            HudPrefabs.FsmAcceptButton(screen);
             HudPrefabs.FsmButton(screen, "FingerprintButton", "Locution_Fingerprint", "Fingerprint");
-            HudPrefabs.FsmButton(screen, "BackButton", "Locution_Back", "Back");
+            HudPrefabs.FsmBackButton(screen);
             return screen.gameObject;
         }
     }
@@ -138,12 +169,11 @@
     {
         public Object Build()
         {
-            HSCR_ConfigurationScreen screen = HudPrefabs.Screen<HSCR_ConfigurationScreen>("ExercisesTeachingPlanScreen");
-            HudPrefabs.Label(screen, "Title", "Locution_TeachingPlan");
-            HDES_ExercisesTeachingPlan plan = HudPrefabs.Child(screen, "TeachingPlan").AddComponent<HDES_ExercisesTeachingPlan>();
-            plan.GridGameObject = HudPrefabs.Child(plan, "Grid").AddComponent<VerticalLayoutGroup>();
+            HSCR_ConfigurationScreen screen = HudPrefabs.TitledScreen<HSCR_ConfigurationScreen>("ExercisesTeachingPlanScreen", "Locution_TeachingPlan");
+            HDES_ExercisesTeachingPlan plan = HudPrefabs.Child<HDES_ExercisesTeachingPlan>(screen, "TeachingPlan");
+            plan.GridGameObject = HudPrefabs.Child<VerticalLayoutGroup>(plan, "Grid");
             // Built as the first child of the grid.
-            HDES_ExerciseParameters summary = HudPrefabs.Child(plan.GridGameObject, "ExerciseParameters").AddComponent<HDES_ExerciseParameters>();
+            HDES_ExerciseParameters summary = HudPrefabs.Child<HDES_ExerciseParameters>(plan.GridGameObject, "ExerciseParameters");
             summary.DescriptionRowHeaderLabel = HudPrefabs.Label(summary, "Header", "Locution_ExerciseParameters");
             string[] parameters = { "Locution_Scenario", "Locution_Vehicle", "Locution_SessionTime" };
             // Both arrays get one slot per parameter key, so adding a key adds a row.
@@ -151,19 +181,19 @@
             summary.DescriptionsRowText = new Text[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
             {
-                HDES_InfoParam row = HudPrefabs.Child(summary, "Param" + i).AddComponent<HDES_InfoParam>();
+                HDES_InfoParam row = HudPrefabs.Child<HDES_InfoParam>(summary, "Param" + i);
                 // The same Text serves as the row's m_Title and as the summary's label at index i.
                 row.m_Title = summary.DescriptionsRowLabel[i] = HudPrefabs.Label(row, "Title", parameters[i]);
-                row.m_Icon = HudPrefabs.Child(row, "Icon").AddComponent<Image>();
-                summary.DescriptionsRowText[i] = HudPrefabs.Child(row, "Value").AddComponent<Text>();
+                row.m_Icon = HudPrefabs.Child<Image>(row, "Icon");
+                summary.DescriptionsRowText[i] = HudPrefabs.Child<Text>(row, "Value");
                 // The row's private m_value field gets the same Value text the summary keeps at
                 // index i.
                 HudPrefabs.Serialized(row, "m_value", summary.DescriptionsRowText[i]);
             }
             // Accept and Back are built under the plan, not the screen; Accept becomes the default
             // selection and only Back is stored on the plan.
-            screen.defaultSelectedObjectInScreen = HudPrefabs.FsmButton(plan, "AcceptButton", "Locution_Accept", "Accept").gameObject;
-            plan.BackButton = HudPrefabs.FsmButton(plan, "BackButton", "Locution_Back", "Back").GetComponent<Button>();
+            screen.defaultSelectedObjectInScreen = HudPrefabs.FsmAcceptButton(plan).gameObject;
+            plan.BackButton = HudPrefabs.FsmBackButton(plan).GetComponent<Button>();
             return screen.gameObject;
         }
     }
@@ -173,13 +203,12 @@
     {
         public Object Build()
         {
-            HSCR_FreePractice screen = HudPrefabs.Screen<HSCR_FreePractice>("FreePracticeScreen");
-            HudPrefabs.Label(screen, "Title", "Locution_FreePractice");
-            HDES_FreePracticeMenu menu = HudPrefabs.Child(screen, "Menu").AddComponent<HDES_FreePracticeMenu>();
-            menu.GridGameObject = HudPrefabs.Child(menu, "Grid").AddComponent<VerticalLayoutGroup>();
-            menu.AcceptButton = HudPrefabs.FsmButton(menu, "AcceptButton", "Locution_Accept", "Accept").GetComponent<Button>();
+            HSCR_FreePractice screen = HudPrefabs.TitledScreen<HSCR_FreePractice>("FreePracticeScreen", "Locution_FreePractice");
+            HDES_FreePracticeMenu menu = HudPrefabs.Child<HDES_FreePracticeMenu>(screen, "Menu");
+            menu.GridGameObject = HudPrefabs.Child<VerticalLayoutGroup>(menu, "Grid");
+            menu.AcceptButton = HudPrefabs.FsmAcceptButton(menu).GetComponent<Button>();
             // The back button is stored as the menu's CancelButton.
-            menu.CancelButton = HudPrefabs.FsmButton(menu, "BackButton", "Locution_Back", "Back").GetComponent<Button>();
+            menu.CancelButton = HudPrefabs.FsmBackButton(menu).GetComponent<Button>();
             return screen.gameObject;
         }
     }
@@ -194,11 +223,11 @@
             // Added to a root that already has Image and Button from the constructor.
             HWID_ConfigurationParameterHSelectionButton button = root.AddComponent<HWID_ConfigurationParameterHSelectionButton>();
             // Title and Value are plain Text, without the localization component Label adds.
-            button.ButtonTitle = HudPrefabs.Child(button, "Title").AddComponent<Text>();
-            button.SelectionValueLabel = HudPrefabs.Child(button, "Value").AddComponent<Text>();
-            button.LeftArrowButton = HudPrefabs.Child(button, "Left").AddComponent<Button>();
+            button.ButtonTitle = HudPrefabs.Child<Text>(button, "Title");
+            button.SelectionValueLabel = HudPrefabs.Child<Text>(button, "Value");
+            button.LeftArrowButton = HudPrefabs.Child<Button>(button, "Left");
             button.LeftArrowButton.onClick.AddListener(button.LeftArrowClick);
-            button.RightArrowButton = HudPrefabs.Child(button, "Right").AddComponent<Button>();
+            button.RightArrowButton = HudPrefabs.Child<Button>(button, "Right");
             button.RightArrowButton.onClick.AddListener(button.RightArrowClick);
             return button.gameObject;
         }
@@ -233,11 +262,10 @@
     {
         public Object Build()
         {
-            HSCR_LoadingSimulatorScreen screen = HudPrefabs.Screen<HSCR_LoadingSimulatorScreen>("LoadingSimulatorScreen");
-            HudPrefabs.Label(screen, "Title", "Locution_LoadingSimulator");
-            screen.labelInformation = HudPrefabs.Child(screen, "Information").AddComponent<Text>();
+            HSCR_LoadingSimulatorScreen screen = HudPrefabs.TitledScreen<HSCR_LoadingSimulatorScreen>("LoadingSimulatorScreen", "Locution_LoadingSimulator");
+            screen.labelInformation = HudPrefabs.Child<Text>(screen, "Information");
             // A Scrollbar serves as the progress bar.
-            screen.progressBar = HudPrefabs.Child(screen, "ProgressBar").AddComponent<Scrollbar>();
+            screen.progressBar = HudPrefabs.Child<Scrollbar>(screen, "ProgressBar");
             return screen.gameObject;
         }
     }
@@ -251,8 +279,8 @@
             // defines.
             SimplePopup popup = HudPrefabs.Screen<SimplePopup>(GUIService.DefaultPopupPrefab);
             // Title and message are plain Text, not localized labels.
-            popup.titleLabel = HudPrefabs.Child(popup, "Title").AddComponent<Text>();
-            popup.messageLabel = HudPrefabs.Child(popup, "Message").AddComponent<Text>();
+            popup.titleLabel = HudPrefabs.Child<Text>(popup, "Title");
+            popup.messageLabel = HudPrefabs.Child<Text>(popup, "Message");
             // Each dialog button gets its own DIALOG_SIGNAL value.
             HudPrefabs.Button<HDialogButton>(popup, "AcceptButton", "Locution_Accept").DialogSignal = DIALOG_SIGNAL.ACCEPT;
             HudPrefabs.Button<HDialogButton>(popup, "CancelButton", "Locution_Cancel").DialogSignal = DIALOG_SIGNAL.CANCEL;
